A client that sends an attachment in parts has to cut each part out of the file itself and work out the check sum separately. The part request only says that its check sum does not state which bytes it covers. A part can therefore go out with no check sum or a stale one. Let the request be filled from a whole attachment, given a start position and a maximum part length, with a matching check sum set and the number of bytes taken reported. Reject a missing attachment, a position outside it or a non-positive length. Document what the check sum covers. The data sent must keep its shape.

The request carries a part and its check sum as two independent byte arrays, AttachmentPart and Checksum, each a plain auto-property. Nothing ties them together. Setting AttachmentPart leaves Checksum as it was, and the comment on Checksum admits both that it is null unless set and that the type does not say which bytes it covers. Anyone filling this request has to learn the rule somewhere else.

The rule does exist on the receiving side. The service runs a sha1 ComputeHash over AttachmentPart and compares the result with Checksum, but only when Checksum is non-null and has a length above zero. So the covered bytes are exactly those of the part, not the whole attachment and not the base64 text. A sender who leaves Checksum unset gets no comparison at all, and one who hashes the whole file gets a mismatch on any attachment that needs more than one part.

What a sender needs is a single step that takes the whole attachment, a start position and an upper limit, copies the slice and hashes that same slice. I put it on the request as LoadAttachmentPart, because this type owns both values that have to agree. It returns the length of the part, so a sender can add that to its position and stop when it gets 0.

I considered having the AttachmentPart setter compute the hash. That is worse here: the setter also runs when the message is deserialized, so the receiver could fill in a check sum that the sender never sent, or do a hash that the incoming Checksum then overwrites. It would also change what existing callers get from a plain assignment. A separate method leaves both properties exactly as they are for anyone who sets them by hand.

I also considered taking a part number and a part size and deriving the offset from them. The comment on AttachmentPartNumber rules that out: the type does not settle whether counting starts at 0 or 1, so a derived offset would quietly choose one. Taking a byte offset avoids the question, and the number stays with the caller. I say so beside that property, so that nobody expects the new method to fill it in.

Take a 7000-byte attachment and a limit of 3000. Today a sender allocates and copies each slice itself, and if it assigns only AttachmentPart, Checksum is still null on a fresh request. With the new method, offset 0 gives a 3000-byte part and returns 3000, offset 3000 does the same, and offset 6000 gives the remaining 1000 bytes and returns 1000. Each call leaves a 20-byte SHA-1 hash of that very slice in Checksum. Offset 7000 returns 0.

The limit deserves a word, because the comment on AttachmentPart explains that 3000 bytes become 4000 characters once encoded. A sender working from a message size quota could easily pass the encoded figure. The limit counts raw bytes, since that is what gets copied, and I note that next to the existing explanation.

An offset equal to the attachment's length is allowed on purpose, as it is how a loop finds its end. In that case AttachmentPart becomes an empty array and Checksum the hash of no bytes, so the two still match, and the sender should not send that request. An empty attachment gives 0 straight away. A negative offset, or one past the end, raises ArgumentOutOfRangeException, and so does a limit of zero or less: returning 0 for those would look like a finished attachment and lose data without a sign. A null attachment raises ArgumentNullException. All these checks run before either property is touched, so a refused call leaves the request as it was.

The data on the wire must not move. The class is an opt-in data contract, where only members marked DataMember are serialized, and a method is never one of them. No member is added, renamed or reordered, so older senders and receivers are unaffected. The limit of this approach is that a client working from a proxy generated out of the service metadata will not have the method; only code that references this contract type directly can call it. For the others, the remark about what Checksum covers is still useful to whoever maintains the contract.

The comment on Checksum has to change with this, since its second sentence would no longer be true. It now names the hash and the bytes it covers, and warns that assigning AttachmentPart alone does not refresh it. The class description gets a short remark as well, pointing senders to the method. Two more namespaces are needed, System for the exceptions and the copy, and System.Security.Cryptography for the hash.

A test should walk an attachment whose length is not a multiple of the limit, join the parts and compare them with the source, and check each Checksum against an independently computed SHA-1 of that part. It should also cover the exact end offset, one past the end, a negative offset, a zero limit and a null attachment, with the properties unchanged after each refusal. Last, it should load a second part into the same request and confirm that Checksum follows it, while AttachmentPartNumber keeps the value the caller gave it.

@@ -1,10 +1,16 @@
+using System;
 using System.Runtime.Serialization;
+using System.Security.Cryptography;
 
 namespace IxsaRen.ProjectCost.MobileConnector.DataContracts
 {
     /// <summary>
     /// Saves the attachment part request data.
     /// </summary>
+    /// <remarks>
+    /// A sender that holds the complete attachment can call <see cref="LoadAttachmentPart" /> to
+    /// fill in each part together with its check sum.
+    /// </remarks>
     [DataContract(Namespace = "http://projectcost.net/MobileConnector/Types/2015/01")]
     public class SaveAttachmentPartRequest : Request
     {
@@ -33,7 +39,8 @@
         public byte[] AttachmentPart
         {
             // Sent as base64 text, so every 3 bytes take 4 characters: a 3000-byte part becomes
-            // 4000 characters on the wire.
+            // 4000 characters on the wire. The maximum length given to LoadAttachmentPart counts the
+            // bytes before that encoding.
             get;
             set;
         }
@@ -48,7 +55,8 @@
         public int AttachmentPartNumber
         {
             // Nothing here bounds this against SaveAttachmentRequest.TotalParts or fixes whether
-            // counting starts at 0 or 1, so sender and receiver must agree.
+            // counting starts at 0 or 1, so sender and receiver must agree. LoadAttachmentPart
+            // therefore leaves this number to the caller.
             get;
             set;
         }
@@ -62,7 +70,9 @@
         [DataMember]
         public byte[] Checksum
         {
-            // Null unless set. This type does not say which bytes it covers.
+            // Null unless set. It is the SHA-1 hash of the bytes in AttachmentPart, not of the whole
+            // attachment or of the base64 text. Assigning AttachmentPart does not refresh it;
+            // LoadAttachmentPart sets both.
             get;
             set;
         }
@@ -94,5 +104,48 @@
         }
 
         #endregion
+
+        #region - Methods -
+
+        /// <summary>
+        /// Loads one part of an attachment and sets the check sum to match it.
+        /// </summary>
+        /// <param name="attachment">The complete attachment.</param>
+        /// <param name="offset">The position in the attachment where the part starts.</param>
+        /// <param name="maximumLength">The largest number of bytes the part may hold.</param>
+        /// <returns>
+        /// The number of bytes in the part, or 0 when the offset is at the end of the attachment.
+        /// </returns>
+        public int LoadAttachmentPart(byte[] attachment, int offset, int maximumLength)
+        {
+            if (attachment == null)
+            {
+                throw new ArgumentNullException("attachment");
+            }
+
+            if (offset < 0 || offset > attachment.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            if (maximumLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumLength");
+            }
+
+            var part = new byte[Math.Min(maximumLength, attachment.Length - offset)];
+            Buffer.BlockCopy(attachment, offset, part, 0, part.Length);
+
+            using (var sha1 = SHA1.Create())
+            {
+                Checksum = sha1.ComputeHash(part);
+            }
+
+            AttachmentPart = part;
+
+            return part.Length;
+        }
+
+        #endregion
     }
 }
